When staff change the graduation, attrition or re-admission date on the admission status dialogs, the bad-date result cannot be trusted. A missing date passes the date check, and the term lookups then run without any date. In the other direction, any failure while looking up terms or enrollments, or a missing admission ID, is reported as a bad date, so staff retype a date that was fine and the real fault stays hidden. A missing or unreadable date should always count as bad and trigger no lookups. Any other failure should surface as an error.

The three date reactions, for GraduationDate, LeftDate and ReadmitDate, share one shape. Each reads the date as text, reads a nullable AdmissionID, then opens a try that holds a Convert.ToDateTime call and all the lookups. If everything in the try succeeds, the result says BadDate = false. If anything throws, a bare catch returns BadDate = true. One flag therefore covers two separate questions: whether the text is a date, and whether the server managed to fetch the terms. It gets both of them wrong in some cases.

The first wrong case is the missing date. GetValueOr falls back to null, and Convert.ToDateTime on a null string does not throw; it returns DateTime.MinValue. The parse is there only as a check, since the parsed variable is never used afterwards, so for null the check passes without having checked anything. Control moves on to the lookups with a real admission ID and a null date string.

What the user sees then depends on how the lookups treat null. If they tolerate it, the reaction answers BadDate = false along with whatever terms came back, which presents an absent date as an accepted one. If one of them throws, the catch happens to give the right flag, but only by accident and after a pointless call. An empty string behaves differently again, because Convert.ToDateTime rejects it with a FormatException. Two ways of having no date should not follow two paths.

The second wrong case is the bare catch. Take GraduationDate "5/20/2016" under a US culture, with the enrollment lookup failing for some reason of its own. The parse succeeds, the exception lands in the catch, and the answer is BadDate = true. GraduateTemplate is redrawn from that answer, so a perfectly good date gets the blame. A null AdmissionID ends the same way, because .Value throws an InvalidOperationException inside the same try.

Both faults come from putting the check and the work in one block, so I separate them. Each reaction first asks whether its text is a readable date and returns BadDate = true at once if it is not. Only after that does it unwrap the admission ID and call the lookups, with no try around them. BadDate then depends on the date text and on nothing else.

For the check I use DateTime.TryParse in a small private helper, IsReadableDate. The overload without a format provider reads with the current culture, as Convert.ToDateTime does for a string, so text that is accepted or refused today gets the same verdict. The one difference is null, for which TryParse returns false. That is exactly the case I want to change, and it needs no separate null test.

I considered keeping the try and narrowing the catch to FormatException. That would stop most lookup errors from being mislabelled, but null would still slip through as DateTime.MinValue, and a FormatException thrown inside a lookup would still be taken for a bad date. Adding a null test in front of the existing try has the opposite gap: it fixes the missing date and leaves the catch hiding everything else. Separating the steps deals with both and leaves less code in each reaction.

I also considered one shared method that does the check and the lookups for all three dates. It does not fit well. Graduation and attrition use GetLatestFor and also fetch future enrollments, while re-admission uses GetByDateFor and returns three names instead of four. A shared method would need switches for those differences. The only rule that is truly common is what counts as a date, so that is the only thing I move out.

Here is the missing date on the graduation reaction, with gradDate null and a valid admission ID. Under the present lines the parse yields DateTime.MinValue, GetLatestFor is called twice and GetFutureEnrollmentsFor once, each with a null date, and if they all return, the result is their lists with BadDate = false. Under the new lines IsReadableDate(null) is false, the result is BadDate = true, and no lookup is called.

For "abc" nothing changes in the outcome: the present code throws a FormatException and returns BadDate = true from the catch, and the new code returns the same object from the early exit. For "5/20/2016" with working lookups, both versions return the same lists with BadDate = false. With a failing lookup the present code returns BadDate = true, while the new code lets the exception leave the lambda.

That last difference is the one a user may notice most. The exception now reaches whatever runs the reaction, which probably handles it like any other server failure; that still has to be checked, so that the dialog shows a sensible error. I accept the louder outcome, because a message about the date sends people to correct the wrong thing. A missing AdmissionID surfaces in the same way, which is right, since no date the user could type would repair it.

The lookups keep receiving the raw text and not the parsed value. Changing their arguments would reach beyond these reactions, and their signatures take the string today. It does mean that they probably parse the text again themselves. If one of them is stricter about format or range than the current culture, such a date would now raise an error where it used to be called bad, so this needs a look before the change goes out.

The shape of the answers stays as it is. A refused date still returns only BadDate, and a good one still returns the lists with BadDate = false, so the templates should need no change. Clearing a date field will now redraw its template in the bad-date state, which matches what an empty string already gives. Outside the reactions, StudentView reads DeferredTemplate from a new AdmissionView, and nothing here touches that. Several comments describe the try, the catch and the null behaviour, so they have to be rewritten along with the code.

Tests should run each of the three reactions with null, an empty string, "abc" and a valid date. The first three should give BadDate = true with no lookup called, and the valid date should give BadDate = false with the lists that the lookups returned. A further case should make a lookup throw on a valid date and assert that the exception comes out of the reaction, and another should do the same with a null AdmissionID. The null date, the throwing lookup and the null AdmissionID are the cases that tell the new behaviour from the old.

@@ -5,8 +5,9 @@
  * LayoutCommand, while toolbar buttons carry names from ActionCommand. Visibility comes from
  * DataAwareChangeConfiguration rules that hide an element unless a named data property equals a
  * given value, so radio choices and checkboxes switch whole sections on and off. When a date field
- * changes, a reaction lambda parses it, looks up terms for the admission, returns values under the
- * names listed in DataFields, and refreshes a named template.
+ * changes, a reaction lambda checks that it holds a date, looks up terms for the admission, returns
+ * values under the names listed in DataFields, and refreshes a named template. A missing or
+ * unreadable date skips the lookups and is reported through BadDate alone.
  */
 using System;
 using System.Collections.Generic;
@@ -210,8 +211,9 @@
                         new ReactionConfiguration
                         {
                             // Fires whenever GraduationDate changes. The lambda's return values
-                            // fill SuperTerms, Terms, FutureEnrollments and BadDate, and
-                            // GraduateTemplate is then redrawn so it shows them.
+                            // fill SuperTerms, Terms, FutureEnrollments and BadDate, or BadDate
+                            // alone when there is no readable date. GraduateTemplate is then
+                            // redrawn so it shows them.
                             Trigger = new ReactionTriggerConfiguration(nameof(Admission.Full.GraduationDate)),
                             TemplateRefreshes = new List<string> { "GraduateTemplate" },
                             ReactionMethod = MethodConfiguration.ReactionLambdaMethod("MethodForGraduationTerms", p =>
@@ -221,42 +223,27 @@
                                 // string.
                                 string gradDate = p.GetValueOr<string>(nameof(Admission.Full.GraduationDate), null);
                                 // AdmissionID is nullable here, and it is only unwrapped with
-                                // .Value inside the try.
+                                // .Value once the date has been accepted.
                                 Guid? admissionID = p.GetValueOr<Guid?>(nameof(Admission.Full.AdmissionID), null);
-                                // The try covers the parse and all three lookups. Whichever step
-                                // throws first, the remaining steps are skipped.
-                                try
+                                // No lookup runs without a readable date.
+                                if (!IsReadableDate(gradDate))
                                 {
-                                    // The conversion acts as a check: text such as "abc" throws a
-                                    // FormatException here, before any lookup runs.
-                                    // Convert.ToDateTime parses with the current culture, and for
-                                    // a null string it returns DateTime.MinValue rather than
-                                    // throwing. In that case the lookups still run with a null
-                                    // date string.
-                                    DateTime g = Convert.ToDateTime(gradDate);
-                                    // SuperTerm.App.GetLatestFor and Term.App.GetLatestFor receive
-                                    // identical arguments, the admission ID and the raw date text.
-                                    List<SuperTerm> superTerms = SuperTerm.App.GetLatestFor(admissionID.Value, gradDate);
-                                    List<Term> terms = Term.App.GetLatestFor(admissionID.Value, gradDate);
-                                    // Only the graduation and attrition reactions fetch future
-                                    // enrollments; the re-admit reaction does not.
-                                    List<Enrollment.Full> futureEnrollments = Enrollment.App.GetFutureEnrollmentsFor(admissionID.Value, gradDate);
-
-                                    // The names are SuperTerms, Terms, FutureEnrollments and
-                                    // BadDate as listed in DataFields and read by the template.
-                                    // BadDate false marks a date that parsed, the opposite of the
-                                    // true returned from the catch.
-                                    return new { SuperTerms = superTerms, Terms = terms, FutureEnrollments = futureEnrollments, BadDate = false };
-                                }
-                                catch
-                                {
-                                    // This bare catch swallows every exception, not only parse
-                                    // failures. A missing AdmissionID (InvalidOperationException
-                                    // from .Value) or a failing lookup also ends here. All of them
-                                    // yield only BadDate = true, so a lookup error looks the same
-                                    // as a bad date.
                                     return new { BadDate = true };
                                 }
+
+                                // SuperTerm.App.GetLatestFor and Term.App.GetLatestFor receive
+                                // identical arguments, the admission ID and the raw date text. A
+                                // missing AdmissionID or a failing lookup is not a bad date, so
+                                // its exception is left to surface.
+                                List<SuperTerm> superTerms = SuperTerm.App.GetLatestFor(admissionID.Value, gradDate);
+                                List<Term> terms = Term.App.GetLatestFor(admissionID.Value, gradDate);
+                                // Only the graduation and attrition reactions fetch future
+                                // enrollments; the re-admit reaction does not.
+                                List<Enrollment.Full> futureEnrollments = Enrollment.App.GetFutureEnrollmentsFor(admissionID.Value, gradDate);
+
+                                // The names are SuperTerms, Terms, FutureEnrollments and BadDate
+                                // as listed in DataFields and read by the template.
+                                return new { SuperTerms = superTerms, Terms = terms, FutureEnrollments = futureEnrollments, BadDate = false };
                             })
                         },
                         new ReactionConfiguration
@@ -266,37 +253,25 @@
                             ReactionMethod = MethodConfiguration.ReactionLambdaMethod("MethodForAttritionTerms", p =>
                             {
                                 // This follows the same contract as the graduation reaction, keyed
-                                // on LeftDate and refreshing AttritionTemplate. The parse check,
-                                // the catch and the returned names behave identically.
+                                // on LeftDate and refreshing AttritionTemplate. The date check,
+                                // the lookups and the returned names behave identically.
                                 string leftDate = p.GetValueOr<string>(nameof(LeftDate), null);
                                 // Reads the same AdmissionID key as the graduation reaction. A
-                                // null value throws at the first .Value below and ends in the
-                                // catch.
+                                // null value throws at the first .Value below.
                                 Guid? admissionID = p.GetValueOr<Guid?>(nameof(Admission.Full.AdmissionID), null);
-                                // As above, the parse and the three lookups share one try, so a
-                                // failure in any of them discards the partial results.
-                                try
+                                // The bad-date object carries only BadDate, so its result has no
+                                // SuperTerms, Terms or FutureEnrollments.
+                                if (!IsReadableDate(leftDate))
                                 {
-                                    // With LeftDate null, Convert.ToDateTime yields
-                                    // DateTime.MinValue instead of throwing, and the lookups then
-                                    // run with a null string.
-                                    DateTime ld = Convert.ToDateTime(leftDate);
-                                    // The lookups are passed leftDate, the original text, not the
-                                    // parsed ld.
-                                    List<SuperTerm> superTerms = SuperTerm.App.GetLatestFor(admissionID.Value, leftDate);
-                                    List<Term> terms = Term.App.GetLatestFor(admissionID.Value, leftDate);
-                                    List<Enrollment.Full> futureEnrollments = Enrollment.App.GetFutureEnrollmentsFor(admissionID.Value, leftDate);
-
-                                    // The success object carries four properties, all named in
-                                    // this form's DataFields.
-                                    return new { SuperTerms = superTerms, Terms = terms, FutureEnrollments = futureEnrollments, BadDate = false };
-                                }
-                                catch
-                                {
-                                    // The failure object carries only BadDate, so its result has
-                                    // no SuperTerms, Terms or FutureEnrollments.
                                     return new { BadDate = true };
                                 }
+
+                                // The lookups are passed leftDate, the original text.
+                                List<SuperTerm> superTerms = SuperTerm.App.GetLatestFor(admissionID.Value, leftDate);
+                                List<Term> terms = Term.App.GetLatestFor(admissionID.Value, leftDate);
+                                List<Enrollment.Full> futureEnrollments = Enrollment.App.GetFutureEnrollmentsFor(admissionID.Value, leftDate);
+
+                                return new { SuperTerms = superTerms, Terms = terms, FutureEnrollments = futureEnrollments, BadDate = false };
                             })
                         },
                     },
@@ -426,32 +401,24 @@
                             {
                                 // A missing value falls back to null.
                                 string readmitDate = p.GetValueOr<string>(nameof(ReadmitDate), null);
-                                // As in the other reactions, AdmissionID is only unwrapped inside
-                                // the try, so a null value ends in the catch.
+                                // As in the other reactions, AdmissionID is only unwrapped once
+                                // the date has been accepted, and a null value throws there.
                                 Guid? admissionID = p.GetValueOr<Guid?>(nameof(Admission.Full.AdmissionID), null);
-                                // The try wraps the parse and both lookups.
-                                try
+                                // Without a readable date, only BadDate is returned.
+                                if (!IsReadableDate(readmitDate))
                                 {
-                                    // This serves only as a parse check. Unparseable text throws
-                                    // before either lookup runs, while null becomes
-                                    // DateTime.MinValue and the lookups still run.
-                                    DateTime rd = Convert.ToDateTime(readmitDate);
-                                    // The lookups receive the raw readmitDate string together with
-                                    // the admission ID.
-                                    List<SuperTerm> superTerms = SuperTerm.App.GetByDateFor(admissionID.Value, readmitDate);
-                                    List<Term> terms = Term.App.GetByDateFor(admissionID.Value, readmitDate);
-
-                                    // This returns three names, not four. Re-admission looks up
-                                    // terms with GetByDateFor instead of GetLatestFor and fetches
-                                    // no future enrollments, matching SuperTerms, Terms and
-                                    // BadDate in this form's DataFields.
-                                    return new { SuperTerms = superTerms, Terms = terms, BadDate = false };
-                                }
-                                catch
-                                {
-                                    // On any failure, only BadDate is returned.
                                     return new { BadDate = true };
                                 }
+
+                                // The lookups receive the raw readmitDate string together with the
+                                // admission ID.
+                                List<SuperTerm> superTerms = SuperTerm.App.GetByDateFor(admissionID.Value, readmitDate);
+                                List<Term> terms = Term.App.GetByDateFor(admissionID.Value, readmitDate);
+
+                                // This returns three names, not four. Re-admission looks up terms
+                                // with GetByDateFor instead of GetLatestFor and fetches no future
+                                // enrollments.
+                                return new { SuperTerms = superTerms, Terms = terms, BadDate = false };
                             })
 
                         }
@@ -503,6 +470,16 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the text of a date field holds a date in the current culture. Null, empty
+        /// and unparseable text all give false.
+        /// </summary>
+        private static bool IsReadableDate(string dateText)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(dateText, out parsed);
+        }
+
+        /// <summary>
         /// Names of the actions the status and readmit forms put on their toolbars.
         /// </summary>
         public static class ActionCommand
